The verify message list request carries two flags, IsBrowser and OnlyMsg. When a request is built in one expression, they go in as two neighbouring plain booleans. A call that has them the wrong way round compiles, runs and quietly asks for something else, and the reader of a call with true and false in the middle cannot tell which is which. Let callers state the flags by name when constructing the request, and read or set them together as one value. Existing callers and the transmitted layout must stay exactly as they are.

The request holds IsBrowser and OnlyMsg as two separate bool properties, and the filling constructor takes them as two adjacent bool parameters, isBrowser and then onlyMsg. Both have the same type, so the compiler has nothing to object to when they are exchanged. The mistake would not show up as an exception either: the request is well formed, it just means something different. That makes it worth closing at the point where the values enter the object.

Take a caller that wants the browser flag and not the message-only flag. Today it writes the selection, true, false and the context, and gets IsBrowser true and OnlyMsg false. If it writes false, true instead, it gets IsBrowser false and OnlyMsg true, with no complaint from anyone. With a named value the same caller passes VerifyOptions.IsBrowser between the selection and the context. The result is IsBrowser true and OnlyMsg false, and there is no second position to confuse it with. Wanting both is VerifyOptions.IsBrowser | VerifyOptions.OnlyMsg, where the order of the operands makes no difference.

C# named arguments would also help at a call site, but they are voluntary, and nothing in the class nudges a caller towards them. Replacing the two properties with a single one would be cleaner on paper, yet callers rely on them: MMVerifyImpl creates an empty request, adds to SeqSel and assigns IsBrowser, OnlyMsg and OhContext one at a time before marshalling. So the booleans stay the real state, and the named value is a view over them. A flags enum fits because the two are independent and all four combinations can already be expressed.

I nest the enum in the class, since its members describe this request and nothing else. Its members carry the same names as the properties, so there is no second vocabulary to learn. Options computes its result from IsBrowser and OnlyMsg on every read and assigns both on every write. Keeping a separate copy would be riskier, because code that sets IsBrowser directly would leave that copy stale. It also matters that the class is marked Serializable: a computed property brings no backing field, so the set of serialized fields does not grow.

The setter replaces both flags; it does not merge into them. Assigning VerifyOptions.OnlyMsg to a request whose IsBrowser is true therefore leaves IsBrowser false and OnlyMsg true. A caller who wants to keep what is there can use the |= operator on Options. An enum variable can also hold undefined bits, for instance the value 4. The setter tests only the two known bits, so 4 clears both flags and reads back as None. I prefer that to throwing, because the two booleans have no room for anything else and no meaning is lost that the request could have carried.

The new constructor has three parameters where the existing one has four, so no present call can become ambiguous between them. It chains to the four-parameter one with both flags false and then assigns Options. That way the selection and context are handled in one place, and the list is kept by reference in both cases. I say so in its summary, because someone choosing between the two could otherwise assume a copy.

The telegram must not change. The documented order is tag, SeqSel, IsBrowser, OnlyMsg, OhContext, and the peer presumably expects two separate booleans there. Options is deliberately left out of it, and I note that beside the order, since a later reader who sees a new property might think it was forgotten and add it to the stream.

A test should go through all four enum combinations with the new constructor and compare IsBrowser, OnlyMsg and Options each time. It should also set the booleans directly and check that Options follows, and assign Options over a flag that was already true to pin down replacement. Finally, it is worth marshalling one request built through each constructor with equal content and checking that the bytes are identical.

@@ -17,11 +17,41 @@
     [Serializable]
     public class ARG_MMVerifyMessageList :
         SrvMarshalAble<ARG_MMVerifyMessageList> {
+        #region --- Types ---
+        /// <summary>
+        /// The two request flags by name, so that a caller cannot pass them in the wrong order.
+        /// </summary>
+        [Flags]
+        public enum VerifyOptions {
+            None = 0,
+            IsBrowser = 1,
+            OnlyMsg = 2
+        }
+        #endregion --- Types ---
+
         #region --- Properties ---
         public List<ADClientAble> SeqSel { get; set; }
         public bool IsBrowser { get; set; }
         public bool OnlyMsg { get; set; }
         public ELContainerAble OhContext { get; set; }
+
+        /// <summary>
+        /// IsBrowser and OnlyMsg as one value. It is computed from the two flags and has no
+        /// storage of its own; setting it replaces both flags.
+        /// </summary>
+        public VerifyOptions Options {
+            get {
+                VerifyOptions options = VerifyOptions.None;
+                if (IsBrowser) { options |= VerifyOptions.IsBrowser; }
+                if (OnlyMsg) { options |= VerifyOptions.OnlyMsg; }
+                return options;
+            }
+            set {
+                // Bits other than these two have no place in the request and are ignored.
+                IsBrowser = (value & VerifyOptions.IsBrowser) != 0;
+                OnlyMsg = (value & VerifyOptions.OnlyMsg) != 0;
+            }
+        }
         #endregion --- Properties ---
 
         #region --- Constructors ---
@@ -32,7 +62,16 @@
         }
 
         /// <summary>
+        /// Takes the flags by name. The list is kept by reference here too.
+        /// </summary>
+        public ARG_MMVerifyMessageList(List<ADClientAble> seqSel, VerifyOptions options, ELContainerAble ohContext)
+            : this(seqSel, false, false, ohContext) {
+            Options = options;
+        }
+
+        /// <summary>
         /// The list is kept by reference, not copied.
+        /// Mind the order of the two booleans; the overload with VerifyOptions avoids it.
         /// </summary>
         public ARG_MMVerifyMessageList(List<ADClientAble> seqSel, bool isBrowser, bool onlyMsg, ELContainerAble ohContext) {
             SeqSel = seqSel;
@@ -46,6 +85,7 @@
 
         /// <summary>
         /// Order: tag, SeqSel, IsBrowser, OnlyMsg, OhContext.
+        /// Options is only a view of the two flags and is not written itself.
         /// </summary>
         public override void Marshal(Object obj) {
             RenmeNia.API.srv.protocol.SrvMemTelegram tgbuf =
